The driver open diagnostic records raw facts but answers none of the questions someone reading it asks first. Every consumer has to repeat the same work: subtract the timestamps for the duration, turn the numeric service state into a name, compare the expected and actual hashes while allowing for letter case, and find which nested snapshots were never captured. Done by hand, this is easy to get wrong, for example by comparing hashes case-sensitively or reading an unset timestamp as a real one. The record should expose these answers directly, read-only, and still show "unknown" when the data is missing.

The record is a set of auto-properties whose setters are all internal. The collector fills them during one open attempt: two timestamps, the service name, native and service error codes, the numeric service state, the driver path, both hashes, the nested memory, signature, code-integrity and security-policy snapshots, and three string lists. Nothing is derived. A reader gets the raw numbers and has to interpret them alone.

Four interpretations come up again and again, and each has a trap. The first is duration. StartedUtc and CompletedUtc are non-nullable DateTimeOffset values, so an unset one is default(DateTimeOffset), not null, and subtracting blindly gives a huge meaningless span. I want a Duration that is null unless both timestamps are set and the completion does not come before the start. Take a start of 10:00:00 and a completion of 10:00:02.5. Today the caller must compute the 2.5 seconds itself. After the change, Duration returns 00:00:02.5000000. If CompletedUtc was never set, the same subtraction today gives a large negative span. After the change it gives null.

The second is the service state. ServiceCurrentState is a uint? holding the service-control state code. I map the seven documented values in order: 1 is Stopped, 2 StartPending, 3 StopPending, 4 Running, 5 ContinuePending, 6 PausePending, 7 Paused. A null state maps to null, so "not queried" stays distinct, the way the NativeErrorCode comment asks nullable values to be read. Any other value becomes "Unknown (n)" rather than being dropped, so an unexpected code still shows. I use a switch expression over the nullable value so the raw property stays the source of truth.

The third is the hash comparison. ExpectedHash and ActualHash both default to string.Empty, and ActualHash comes from DriverDevice.ComputeHash. Hex digests often differ only in letter case depending on who produced them, so a plain equality check can report a mismatch for identical files. HashMatches returns null when either side is blank or whitespace, which means "not compared". Otherwise it compares trimmed values with StringComparison.OrdinalIgnoreCase. For example, "ABC1" against "abc1" is true, "ABC1" against "ABC2" is false, and "ABC1" against an empty ActualHash is null rather than false. Returning false there would wrongly suggest a tampered file when the hash was simply never computed.

The fourth is missing snapshots. The comment on the nested references says that, because of default!, they stay null until assigned even though the type is non-nullable. So a consumer who trusts the declared type and dereferences MemoryAfter on a partial record gets a NullReferenceException. I add MissingSnapshots, which lists, by nameof, the snapshot properties that are still null, in declaration order: MemoryBefore, MemoryAfter, Signature, CodeIntegrity, SecurityPolicy. It is a fresh list on each read and is never null, like the other lists that start empty. I considered making the snapshot properties nullable instead. That would change their declared types and warn at every existing read, such as CaptureSecureBoot(_diagnostic.SecurityPolicy), so an extra read-only view is the compatible choice.

Everything new is a get-only computed property with no setter. The "every setter is internal" contract at the top of the file still holds, and none of the collector's assignments change. No stored field is added, so a record serialized today keeps all its current members. A serializer that walks public getters would see the new ones as extra members, but no existing value moves or changes meaning. The existing comments stay accurate, and each new member gets its own summary saying when it returns null.

Tests should pin these points. Duration is null for a default start, a default completion, or a completion earlier than the start, and exact for an ordinary pair. The state name covers null, each of 1 through 7, and an out-of-range value such as 9, which gives "Unknown (9)". HashMatches covers case-only differences, surrounding whitespace, a genuine mismatch, and either side empty. MissingSnapshots returns all five names for a fresh instance, and drops Signature once it is assigned, since the collector assigns that one first.

I rely on implicit usings for List and StringComparison. The file already uses DateTimeOffset and Array without a using System line, so those namespaces are probably available without a new import.

@@ -17,6 +17,15 @@
 
     public DateTimeOffset CompletedUtc { get; internal set; }
 
+    /// <summary>
+    /// Time from start to completion, or null while either timestamp is unset or the completion
+    /// precedes the start.
+    /// </summary>
+    public TimeSpan? Duration =>
+        StartedUtc == default || CompletedUtc == default || CompletedUtc < StartedUtc
+            ? null
+            : CompletedUtc - StartedUtc;
+
     public string ServiceName { get; internal set; } = string.Empty;
 
     public bool Succeeded { get; internal set; }
@@ -27,6 +36,22 @@
     public int? NativeErrorCode { get; internal set; }
 
     public uint? ServiceCurrentState { get; internal set; }
+
+    /// <summary>
+    /// Readable name of <see cref="ServiceCurrentState"/>, or null when no state was recorded.
+    /// </summary>
+    public string? ServiceCurrentStateName => ServiceCurrentState switch
+    {
+        null => null,
+        1 => "Stopped",
+        2 => "StartPending",
+        3 => "StopPending",
+        4 => "Running",
+        5 => "ContinuePending",
+        6 => "PausePending",
+        7 => "Paused",
+        _ => $"Unknown ({ServiceCurrentState})"
+    };
 
     public uint? ServiceWin32ExitCode { get; internal set; }
 
@@ -41,6 +66,15 @@
     public string ExpectedHash { get; internal set; } = string.Empty;
 
     public string ActualHash { get; internal set; } = string.Empty;
+
+    /// <summary>
+    /// Whether the actual hash equals the expected one, ignoring case and surrounding whitespace;
+    /// null when either hash is missing, so "not compared" is not mistaken for a mismatch.
+    /// </summary>
+    public bool? HashMatches =>
+        string.IsNullOrWhiteSpace(ExpectedHash) || string.IsNullOrWhiteSpace(ActualHash)
+            ? null
+            : string.Equals(ExpectedHash.Trim(), ActualHash.Trim(), StringComparison.OrdinalIgnoreCase);
 
     public string Error { get; internal set; } = string.Empty;
 
@@ -59,6 +93,23 @@
     public WindowsSecurityPolicyDiagnostic SecurityPolicy { get; internal set; } = default!;
 
     /// <summary>
+    /// Names of the nested snapshots above that are still unassigned, in declaration order.
+    /// </summary>
+    public IReadOnlyList<string> MissingSnapshots
+    {
+        get
+        {
+            var missing = new List<string>();
+            if (MemoryBefore is null) missing.Add(nameof(MemoryBefore));
+            if (MemoryAfter is null) missing.Add(nameof(MemoryAfter));
+            if (Signature is null) missing.Add(nameof(Signature));
+            if (CodeIntegrity is null) missing.Add(nameof(CodeIntegrity));
+            if (SecurityPolicy is null) missing.Add(nameof(SecurityPolicy));
+            return missing;
+        }
+    }
+
+    /// <summary>
     /// Lists start as empty arrays, so an unfilled record gives no entries rather than null.
     /// </summary>
     public IReadOnlyList<string> CodeIntegrityEvents { get; internal set; } = Array.Empty<string>();
